Once a level is complete (or being exited), clicks made during the closing wait still count. A wrong click lowers the spots-left counter and adds to the global wrong-click totals, and it can unlock the "fail 100/500 times" achievements. Clicks after the level has ended should have no effect.

ISINCORRECT and ISCORRECT do no check of gameStatus before they change state. CHECKGAME sets gameStatus to 2 on the fifth find and starts completion, which waits four seconds before the scene transition. A status of 3 marks the exit, probably while a transition is also running. ClickedObjects probably forwards every hit to these two handlers whatever the status is. So clicks in that window keep playing sounds and lowering spotlefts. On PC a wrong click also raises GlobalVars.wrongTotalClick, localWrongClick and GlobalVars.tempIncorrect, and it can call CompleteSteamAchievement and SaveData. For example, suppose the player finishes with wrongTotalClick at 99 and taps once more during the closing wait. The counter goes to 100, "ACH_FAIL_100_TIMES" fires and the game saves, all after the level was already won. A stray correct hit would push spotted past tobespotted, so the counter would show "6/5".

The click VFX in Update already runs only in state 1. The cleanest fix is to make the two handlers respect the same lifecycle. I return early at the top of each handler once gameStatus is 2 or higher. I do not block every status other than 1. The intro state 0 is a different question: ClickedObjects may already mark an object as found before it calls ISCORRECT. If that is so, ignoring a find there could leave the level unwinnable, and that still has to be checked. After completion nothing is left to win, so ignoring clicks is safe.

The guard sits before the sound and the counters, so an ignored click is fully silent. The fifth find still ends the level in the same call. gameStatus is 1 when ISCORRECT starts, and CHECKGAME sets it to 2 only partway through, so the PC counters and the 50/10 check still run for that last find. The "further clicks take spotlefts below zero" remark stays true during play. Both doc comments gain a sentence about the ignored states.

A test should finish a level, call ISINCORRECT with gameStatus 2, and check that spotlefts, wrongTotalClick and tempIncorrect are unchanged. It should also check that a wrong click in state 1 still decrements spotlefts from 5 to 4.

@@ -210,10 +210,15 @@
 
     /// <summary>
     /// Called once per correct find. The counters change before UPDATE_UI_TEXT and CHECKGAME, so
-    /// the fifth find shows "5/5" and ends the level in the same call.
+    /// the fifth find shows "5/5" and ends the level in the same call. Finds made after the level
+    /// is completed or exited (gameStatus 2 or 3) are ignored.
     /// </summary>
     public void ISCORRECT()
     {
+        // The level is already over: no sound, no counters and no achievements.
+        if (gameStatus >= 2) {
+            return;
+        }
 
         if (GlobalVars.isSFXEnabled) {
             sfxSource.clip = gameSFX[0];
@@ -240,10 +245,16 @@
 
     /// <summary>
     /// A wrong click also uses up one of spotlefts but never ends the level; only spotted reaching
-    /// tobespotted does. Further clicks take spotlefts below zero.
+    /// tobespotted does. Further clicks take spotlefts below zero. Clicks made after the level is
+    /// completed or exited (gameStatus 2 or 3) are ignored.
     /// </summary>
     public void ISINCORRECT()
     {
+        // The level is already over, so stray clicks must not count towards the wrong-click
+        // totals or the failure achievements.
+        if (gameStatus >= 2) {
+            return;
+        }
 
         if (GlobalVars.isSFXEnabled) {
             sfxSource.clip = gameSFX[1];
